A race test helper can hold a button until a condition holds, but the caller never learns whether the condition was met or the time just ran out. The checkpoint test then fails later on unrelated checks. The helper should report the outcome so tests can assert on it.

Accelerate holds a touch on a button for up to seconds / Engine.Step frames and stops early once `until` returns true. It returns nothing, so a caller cannot tell a condition that was reached from a hold that simply timed out. TheCheckpointAddsTimeAndRaisesTheMultiplier shows the cost. It calls Accelerate(60, () => Game.getCheckPointCount() > 0) twice and never checks afterwards that a checkpoint was reached. Assert.Equal(1.25f, Game.CheckpointInitialMultiplicator) passes either way. If the second race never reaches its checkpoint, the only sign is the count of X1 achievement messages coming out as 1 instead of 2, which points at the wrong cause.

The fix is for Accelerate to return a bool. I considered checking the condition again at each call site. That repeats every lambda, and the helper already holds the condition. Returning `until == null || until()` after the finger is lifted puts the answer where the loop is. Lifting the touch runs no engine frame, so this last read sees the same state the loop left. It also catches a condition that first becomes true on the final frame, which the loop itself never re-checks. With no condition there is nothing to wait for, so the result is true. Callers that ignore the result still get exactly what they get today.

Edge cases: the condition is evaluated one extra time. The conditions in use are plain reads of Game, the bike transform and engine fields, so that is harmless. Existing calls such as Accelerate(3), Accelerate(2, null, "btn_brake") and the nitro call with a condition are statements, so changing void to bool keeps them compiling unchanged. The doc comment has to describe the return value.

For example, take a step of 0.02 and Accelerate(60, () => Game.getCheckPointCount() > 0). If the count becomes 1 after 1200 frames, the loop stops and the method returns true. If no checkpoint arrives within 3000 frames, it returns false, and the new Assert.True in the checkpoint test fails right there, for either race. Accelerate(25) with no condition returns true.

@@ -34,8 +34,9 @@
             Assert.Equal(eGameState.play, Game.getGameState());
         }
 
-        /// <summary>Holds the accelerator (or the button given) until the condition holds or the seconds run out.</summary>
-        protected void Accelerate(float seconds, Func<bool> until = null, string button = "btn_accelerate")
+        /// <summary>Holds the accelerator (or the button given) until the condition holds or the seconds run out.
+        /// Returns whether the condition holds once the finger is lifted, or true when no condition is given.</summary>
+        protected bool Accelerate(float seconds, Func<bool> until = null, string button = "btn_accelerate")
         {
             Camera cam;
             // The screen point is found once, before the loop, so every frame touches the same
@@ -54,6 +55,9 @@
             // Setting no touches lifts the finger. Without this, the accelerator would stay held
             // into the next command.
             Input.SetTouches();
+            // Lifting runs no frame, so the condition is read in the state the loop left. A hold
+            // that ran out of time before the condition held gives false.
+            return until == null || until();
         }
     }
 
@@ -112,7 +116,8 @@
         public void TheCheckpointAddsTimeAndRaisesTheMultiplier()
         {
             StartRace();
-            Accelerate(60, () => Game.getCheckPointCount() > 0);
+            // The first checkpoint must be reached within the hold, or the checks below say nothing.
+            Assert.True(Accelerate(60, () => Game.getCheckPointCount() > 0));
             Assert.Equal(1.25f, Game.CheckpointInitialMultiplicator);
             Assert.True(Game.getTimer() > 20);
             Assert.True(GameObject.Find("CheckPointNotice") != null);
@@ -121,7 +126,8 @@
             Host.Command("tap btn_pause");
             Host.Command("tap btn_restart");
             Host.Wait(4);
-            Accelerate(60, () => Game.getCheckPointCount() > 0);
+            // The restarted race must reach its own first checkpoint before its achievements count.
+            Assert.True(Accelerate(60, () => Game.getCheckPointCount() > 0));
             // Split yields one piece more than there are matches. Three pieces here would mean the
             // X1 achievement was reported on each race's first checkpoint.
             Assert.Equal(2, Output.Split("UnlockAchievement(ACHIEVEMENT_ID_CHECKPOINT_X1)").Length - 1);
